The accrual page shows only the net entitlement, so an employee cannot see how much was credited and how much was deducted without adding up the balance rows by hand. Show the total of the Add amounts and the total of the Subtract amounts at the bottom of the balance grid, labelled by rule. The net entitlement must keep its present value and format.

The page already has both halves of the answer in hand. By the time the net entitlement is worked out, add and sub hold the two sums, but only their difference survives: it is converted to decimal, rounded to two places and written to txt_net_ent. With Add amounts of 10 and 2.5 and a Subtract amount of 5.375, the person sees 7.12 and nothing of the 12.5 and 5.375 behind it. The need is to stop throwing those two figures away.

The grid's own footer is the natural home for them. New text boxes would need matching markup, whereas a GridView creates its footer row itself and only has to be told to show it. I set ShowFooter before DataBind in GetAll, so the footer is part of the grid from the moment it is bound. The texts go in afterwards, from Cal_Net_Entitlement, because the sums exist only then. Taking the same add and sub, rather than summing the DataSet a second time, means the footer and the net figure always rest on the same rows. The amounts belong in cell 3 and the rule names in cell 4, the cells that hold amount and rule in the body rows, so each total lines up with what it totals.

For the example above, the footer reads 12.5 beside Add and 5.38 beside Subtract, and txt_net_ent still says 7.12. I use the same decimal.Round and plain ToString as the net figure, so 12.5 is not padded to 12.50. Each total is rounded on its own, which can leave a cent of difference: sums of 10.004 and 5.006 give a net of 5.00, while the footer shows 10.00 and 5.01. I accept that, because deriving the net from rounded totals would change a value people already rely on. The subtracted total stays positive, since its label carries the sign.

When there are no balance rows the grid is never bound, so there is no footer to write to. The helper therefore returns early when grd.Rows.Count is zero, and the net box is still filled before that point. If only one kind of rule occurs, the other total shows as 0, which is a true statement and better than a line that comes and goes.

The existing leave test parses txt_net_ent from this page as a decimal and expects it to fall by one, so that assignment has to stay exactly as it is, and it does. A new test should pin down both footer totals for a mix of Add and Subtract rows, the unchanged net value next to them, and a person without rows, who should get a net of 0 and no error. The footer's look probably follows the grid's existing styling, which is worth a glance in the browser.

@@ -88,6 +88,27 @@
             sum = Convert.ToDecimal(add - sub);
             sum = decimal.Round(sum, 2);
             txt_net_ent.Text = sum.ToString();
+
+            Show_Totals(add, sub);
+        }
+
+        // Writes the two sums behind the net entitlement into the grid footer, one line per rule.
+        private void Show_Totals(double add, double sub)
+        {
+            // With no rows the grid is not bound, so there is no footer to fill.
+            if (grd.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Each total is rounded on its own, so their difference can be a cent away from the
+            // net entitlement, which is rounded only once.
+            decimal total_add = decimal.Round(Convert.ToDecimal(add), 2);
+            decimal total_sub = decimal.Round(Convert.ToDecimal(sub), 2);
+
+            // Same cells as in the rows: 3 for the amount and 4 for the rule.
+            grd.FooterRow.Cells[3].Text = total_add.ToString() + "<br />" + total_sub.ToString();
+            grd.FooterRow.Cells[4].Text = "Add<br />Subtract";
         }
 
         private void GetAll()
@@ -104,6 +125,8 @@
             // With no rows the grid is left unbound and the plan name blank.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                // Switched on before the binding; Show_Totals fills the footer afterwards.
+                grd.ShowFooter = true;
                 grd.DataSource = ds;
                 grd.DataBind();
                 // The plan name is taken from the first row only.
